After switching the audio device, the routine always waits 250 ms before it calls the owner's EvidenceDns object. That number is fixed in the code. An output that takes longer to come up gets the call too early, and one that is ready at once still pays the full wait. Let the code that holds the switcher choose this wait for each instance, in milliseconds. Zero should mean no wait at all, and a negative value should be refused at the moment it is set. Anyone who sets nothing must keep today's 250 ms.

The step that performs the switch calls IsValueCreatedCommonDesktopDirectory on the owner and then runs Task.Delay(250). Only after that delay does the routine reach the optional EvidenceDns object, whose INVOKEPROPERTYPUTReflectionMemberAccess method is called when the field is set. The 250 is a bare literal in the middle of the step, so nobody who holds a switcher can influence it. The only way to get another wait is to change the number for everyone.

The wait presumably exists because the device change needs a moment to take effect before the follow-up call makes sense. How long that takes is a property of the hardware and the connection, so one number cannot suit every case. A slow output wants more than 250 ms, while a fast one gains nothing from waiting. That is why I treat this as an option on the instance and not as a better constant to hunt for.

I put the option on the owner class as a public property, next to the EvidenceDns field it relates to. The step already receives the owner by reference, so it can read the property where the literal stands today. I know that a type on the NAudio side keeps a switcher in a field called audioOutputSwitcher and reads it into a local. Neither use is touched by an extra property, and that holder is a natural place to set the value later.

The obvious alternative is to pass the wait along with the mode when the routine is started. That would widen a signature other code probably depends on, and it would make every launch repeat a number that belongs to the device. Copying the value into the state machine struct is another route, since the mode travels that way. It would bring a second place that has to be filled in correctly, and a struct started without it would silently wait 0 ms. Reading the owner directly has no such trap.

The unit is an int in milliseconds, which matches the Task.Delay overload already in use. A TimeSpan would read a little better at the call site, but it allows spans longer than the timer accepts, so I would have to define an upper limit as well. Every non-negative int is valid for the int overload, which leaves only the lower end to guard.

Negative values need real care, because Task.Delay gives -1 a special meaning: it waits forever. A switcher set to -1 would change the device and then never make the EvidenceDns call, with no error anywhere. Values below -1 make Task.Delay throw, but only during a later switch, after the device has been changed and far from the mistake. So the setter throws ArgumentOutOfRangeException for anything below 0, and the bad value is never stored.

Zero is the other edge. Task.Delay(0) hands back a task that is already finished, so IsCompleted is true and the existing arithmetic gives 1 * 2 + 18, which is 20, the route for a finished delay. No new branch is needed. It does mean the EvidenceDns call follows in the same run, without the routine suspending in between, so whoever picks 0 has to be comfortable with that. I say so in the property's comment and in the comment on the step that handles an already completed delay.

Two inputs make the difference concrete. For a switcher nobody has configured, the present line evaluates Task.Delay(250); the new one reads the property, finds the default of 250, and evaluates the same call, so the next index is normally 18 while the delay is pending. For an output that needs 800 ms, there is no way today to get anything but 250. With the property set to 800, the step evaluates Task.Delay(800) and the follow-up call comes that much later.

The moment of reading matters too. The property is read after IsValueCreatedCommonDesktopDirectory returns and just before the delay starts, so a new value applies to the next wait that begins, and a wait already running keeps the length it started with. I see no reason to cut a running delay short, as that would need cancellation and would complicate a small setting. The comments that state 250 ms as a fixed fact, in the file header and on the switching step, also have to change, or they would be wrong for any configured instance.

A test should pin down that a fresh instance reports 250, that 0 and a larger value such as 800 are returned as set, and that -1 throws and leaves the earlier value in place. The -1 case is the most important one, because it guards against the endless wait. Beyond that, a check that a value of 0 leads to index 20 would protect the no-wait promise. I would avoid asserting on measured time for longer waits, since timers are too loose for that to be stable.

@@ -5,8 +5,9 @@
  * machine struct with the owner and mode and starts it. The entry step then copies the saved state
  * and owner into the shared locals. Later steps read a stored headphone setting, compare the
  * current audio device with the handsfree one, call the owner's
- * IsValueCreatedCommonDesktopDirectory, wait 250 ms on Task.Delay, and invoke a method on the
- * owner's EvidenceDns field when it is set.
+ * IsValueCreatedCommonDesktopDirectory, wait on Task.Delay for the owner's
+ * SwitchSettleDelayMilliseconds (250 ms unless set otherwise), and invoke a method on the owner's
+ * EvidenceDns field when it is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,40 @@
         /// when it is null.
         /// </summary>
         EvidenceDns ResourceManagerNeutralResourceAttributeMissingCreationTimeUtc;
+        /// <summary>
+        /// Wait in milliseconds that applies as long as SwitchSettleDelayMilliseconds is not set.
+        /// </summary>
+        public const int DefaultSwitchSettleDelayMilliseconds = 250;
+        /// <summary>
+        /// Backing field of SwitchSettleDelayMilliseconds. The setter keeps it at 0 or above.
+        /// </summary>
+        private int switchSettleDelayMilliseconds = DefaultSwitchSettleDelayMilliseconds;
+        /// <summary>
+        /// Time in milliseconds between the device switch and the call on the EvidenceDns object.
+        /// Raise it for an output that needs longer to come up. With 0 there is no wait, and the
+        /// EvidenceDns call follows the switch without the routine suspending in between.
+        /// The value is read when a wait begins, so a change does not affect a wait that is
+        /// already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SwitchSettleDelayMilliseconds
+        {
+            get
+            {
+                return switchSettleDelayMilliseconds;
+            }
+            set
+            {
+                // Task.Delay takes -1 as an endless wait, which would drop the EvidenceDns call
+                // without any error, and it throws for lower values only once a switch is under
+                // way. Both are refused here instead.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The settle delay must not be negative.");
+                }
+                switchSettleDelayMilliseconds = value;
+            }
+        }
         private static IntPtr[] IIteratorbody;
 
         /// <summary>
@@ -200,7 +235,8 @@
                 return;
             }
             /// <summary>
-            /// Continues after a delay that had already completed when it was checked. GetResult
+            /// Continues after a delay that had already completed when it was checked, which is
+            /// always the case when SwitchSettleDelayMilliseconds is 0. GetResult
             /// comes first, then the EvidenceDns field is examined. If the field is null the step
             /// jumps to 21; otherwise it calls INVOKEPROPERTYPUTReflectionMemberAccess and leaves
             /// with exit 29, kind 23.
@@ -331,8 +367,9 @@
             /// <summary>
             /// Calls the owner's IsValueCreatedCommonDesktopDirectory with deviceId as it currently
             /// stands, the AudioSink device id (null if absent) and the machine's mode. It then
-            /// starts a 250 ms delay. (IsCompleted ? 1 : 0) * 2 + 18 gives 20 when the delay has
-            /// already finished and 18 when it is still pending.
+            /// starts a delay of the owner's SwitchSettleDelayMilliseconds.
+            /// (IsCompleted ? 1 : 0) * 2 + 18 gives 20 when the delay has already finished, as it
+            /// has for a delay of 0, and 18 when it is still pending.
             /// </summary>
             private static void IADiscretionaryAclPresent
                (ref int next, ref int exit, ref int exitKind, Exception error, ref int state, ref ParallelLoopBegingetVersionCompatibility owner,
@@ -340,7 +377,8 @@
                ref TaskAwaiter awaiter, ref Exception caught, ref AddFullTrustAssemblyILegacyEvidenceAdapter machine)
             {
                 owner.IsValueCreatedCommonDesktopDirectory(deviceId, owner.BeginGetResponseXmlNsForClrTypeWithNs?.AudioSink?.DeviceId, machine.IsInterfaceDequeue);
-                awaiter = Task.Delay(250).GetAwaiter();
+                // Read only now, after the switch, so the wait uses the value set at this moment.
+                awaiter = Task.Delay(owner.SwitchSettleDelayMilliseconds).GetAwaiter();
                 next = (awaiter.IsCompleted ? 1 : 0) * 2 + 18;
                 return;
             }
